The host treats some arguments it cannot follow as if they were fine. If the company's name matches nothing on the login screen, perhaps through a typing slip, the first company in the list is opened instead. One or two arguments are accepted as though none had been given, and anything after the fourth is ignored, so an unquoted name with spaces loses its tail.

Each of these should end the run with exit code 1 and a clear message. For an unknown company, the message should list the names offered, and no company should be opened. Runs with no arguments, or with three, should behave as they do now.

The worst of this is in how the company is picked. The present code searches the spinner's row numbers with FirstOrDefault, comparing each row's text with the fourth argument. On a sequence of integers, FirstOrDefault returns 0 when nothing matches, and 0 is also the number of the first real row. "Not found" and "found at the top" therefore look the same. SetSelection gets 0, the login button is tapped, and the run goes on with a company nobody asked for.

Suppose the list offers North and South. Asking for South gives row 1 today and should keep doing so. Asking for Suoth gives row 0, so North is opened. With the new lines, IndexOf returns -1 for Suoth. The run then prints that the company is not offered, lists North and South beneath, and returns 1 before SetSelection or the second tap. With no name at all, the comparison today is against null, which ordinary row texts never equal, so the first row is taken. I keep that case but state it outright as row 0, so it no longer depends on a failed search.

The number of arguments has the same flaw. Anything under three returns 0 right after the locale line, so an address and a user name without a password look like a successful run in which no login was attempted. At the other end only args[3] is read. A name typed as South Branch without quotes arrives as South and Branch, the second word is dropped, and South is opened if it happens to be offered. I split the test so that zero arguments still return 0 there, while one, two or more than four print what a login takes and return 1. A fifth argument that used to be ignored harmlessly is now refused. That is a deliberate change, because the header describes only an address, a user name, a password and a company's name.

I leave the count check where the present one stands, after the application has started, rather than moving it to the top. That way a run with too few arguments still prints its locale line, and only the message and exit code differ. Checking earlier would save the start-up, but it would also take away output that such a run gives today, and I see no need for that.

For the search itself, a smaller repair would be to keep the LINQ expression and test afterwards whether the chosen row's text really matches. That reads the row twice and still leaves nothing to show the user. Collecting the row texts into a list first serves both the lookup and the message. List.IndexOf on strings is exact and case-sensitive, like the == it replaces, and it returns the first of two equal names, just as FirstOrDefault does. I don't loosen the match to ignore case, since guessing which company was meant is the very habit I want to remove. The LINQ import was there for the Enumerable call, so the generic collections import takes its place.

Some edges remain. If the list is empty and a name is given, the message says that no company is offered instead of printing a heading with nothing under it. A company already open on the data folder still opens without a login, so a name given then is not checked. I say so in the header comment, because the stricter rule elsewhere might suggest otherwise. I also rely on the rows being filled once the login step reaches 2, as the present search already does; that probably holds, but it now matters more, because a late list would be refused instead of falling back to the first row.

A test should pin down the exit code and the selection together: a known name picks its own row, an unknown one returns 1 with every offered name on the error stream and no second tap, and no name picks the first row. For the counts, zero should still succeed, while one, two and five should fail before the login screen is filled in.

@@ -5,10 +5,13 @@
 // person does on the login screen (the logo tapped ten times, the custom address ticked and typed,
 // the user name and password typed, the login button tapped, the company picked) and waits for the
 // main screen, whose company name it prints. A company already open on this data folder opens
-// without a login.
+// without a login, whatever company's name is given. Arguments that cannot be followed end the run
+// with exit code 1 and a message: one, two or more than four of them before the login is begun, and
+// a company's name that the login screen does not offer before any company is picked, with the names
+// that it does offer.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using Android.Widget;
 using AndroidHost;
@@ -24,8 +27,15 @@
     return 1;
 }
 Console.WriteLine($"locale: {AppInfo.Instance.ApplicationLocale}, culture: {CultureInfo.DefaultThreadCurrentCulture.Name}");
-if (args.Length < 3)
+if (args.Length == 0)
     return 0;
+if (args.Length < 3 || args.Length > 4)
+{
+    Console.Error.WriteLine($"A login takes three or four arguments, not {args.Length}:");
+    Console.Error.WriteLine("  the server's address, the user name, the password and, if wanted, the company's name");
+    Console.Error.WriteLine("  (a name with spaces goes in quotes).");
+    return 1;
+}
 
 var login = shown.ViewModel;
 if (Until(() => Xamarin.Essentials.Platform.CurrentActivity is MainActivity || (login.LoginStep == 0 && !login.IsBusy)) && !(Xamarin.Essentials.Platform.CurrentActivity is MainActivity))
@@ -41,7 +51,16 @@
     if (login.LoginStep == 2 && !(Xamarin.Essentials.Platform.CurrentActivity is MainActivity))
     {
         var companies = shown.FindViewById<Spinner>(Resource.Id.companySpinner);
-        var row = Enumerable.Range(0, companies.Adapter.Count).FirstOrDefault(i => ((TextView)companies.Adapter.GetView(i, null, companies)).Text == (args.Length > 3 ? args[3] : null));
+        var names = CompanyNames(companies);
+        // Without a company's name the first one offered is picked.
+        var row = args.Length > 3 ? names.IndexOf(args[3]) : 0;
+        if (row < 0)
+        {
+            Console.Error.WriteLine($"The company \"{args[3]}\" is not offered. " + (names.Count == 0 ? "No company is." : "These are:"));
+            foreach (var name in names)
+                Console.Error.WriteLine("  " + name);
+            return 1;
+        }
         companies.SetSelection(row);
         shown.FindViewById(Resource.Id.loginButton).PerformClick();
     }
@@ -54,6 +73,15 @@
 Console.WriteLine("company: " + ((TextView)Xamarin.Essentials.Platform.CurrentActivity.FindViewById(Resource.Id.mainMenuCompanyNameTextView)).Text);
 return 0;
 
+// The names of the companies the login screen offers, in the order of its rows.
+static List<string> CompanyNames(Spinner companies)
+{
+    var names = new List<string>();
+    for (var i = 0; i < companies.Adapter.Count; i++)
+        names.Add(((TextView)companies.Adapter.GetView(i, null, companies)).Text);
+    return names;
+}
+
 static bool Until(Func<bool> condition)
 {
     for (var wait = 0; wait < 1200; wait++, Thread.Sleep(50))
